UISettings can be edited only through a separate copy. Once someone changes the object itself, the earlier page size, sort order and network settings are gone, and adding to or removing from the sort list in place tells listeners nothing. Let the settings be edited directly using the standard .NET editable-object contract. Cancelling should restore everything, including changes made inside the network settings or the sort list, and listeners should only ever see the fully restored state. Accepting should keep the new values and report sort list additions or removals not yet announced. Outside an edit, nothing should change.

UISettings holds three things: the employee page size, the employee sort descriptions and the network settings. Its header says each setter raises PropertyChanged only when the value differs, and that Clone builds an independent copy for editing. That gives an editor a safe scratch object, but the class offers nothing for an edit made on the object itself. Once a setter has stored a new value, the old one is not kept anywhere.

The program does work on the live object. The main window hands its settings to a SettingsWindow, and that window writes the proxy password straight into UISettings.NetworkSettings. Such a write bypasses the setters of this class altogether, so a remedy that only recorded old values inside the setters would miss it. Whether the main window passes a copy at that point still has to be checked, but the settings class should support either approach.

There is a second gap in the sort list. Its setter compares references, and the comment beside it admits that adding to or removing from the current list in place raises nothing. During an edit that is awkward, because a listener has no moment at which it learns that the list it is showing has become stale. The end of an edit is a natural moment to tell it.

The framework already has a contract for this, IEditableObject in System.ComponentModel, which is imported here. It has exactly the three steps I need: begin, cancel and end. I prefer it to a home-grown pair of methods because WPF binding groups understand it. That also means a binding group holding this object would start calling these methods by itself; probably none does today, but it is worth a look.

BeginEdit takes its snapshot with Clone. Keeping the old references would be cheaper, but it would fail for precisely the writes that matter: if the password inside the current network settings is overwritten, the remembered reference points at the overwritten object. A clone made beforehand still holds the earlier password. The contract expects repeated begin calls to be harmless, so a second BeginEdit while an edit is open returns at once and the first snapshot stays in force.

CancelEdit could assign the three snapshot values through the setters, and that was my first thought. The trouble is ordering: the first notification would go out while the other two properties still held the abandoned values, and a handler that reloads the employee list on a page size change would read the wrong sort order. So I compare first, store all three fields, and only then raise the notifications.

Take a page size of 20, a sort list with one entry and non-null network settings. The user picks 50, adds a second entry to the same list and changes the proxy password. At present the page size change is announced, the added entry is not, and nothing here can bring back 20, the single entry or the old password. With the new code, after BeginEdit, the same steps followed by CancelEdit leave the page size at 20, one entry in the list and the old password, with one notification for each of the three properties.

The price of the snapshot is that cancelling puts different objects into NetworkSettings and EmployeeSortDescriptions, so code that kept the old references would go on seeing the abandoned values. I note this on the NetworkSettings property. It also means that cancelling an untouched edit still announces those two properties when they are not null, since the references differ. I accept that, because this class cannot tell whether something inside the network settings was altered, and a spare refresh is harmless next to a stale screen. Values that were null at the start and are null at the end compare equal and stay silent.

EndEdit keeps the values and throws the snapshot away. The setters go on announcing immediately during the edit, so the page size and any replaced object have already been reported. Holding those notifications back until the end would leave two controls bound to the same property out of step while the user works. What remains to report is the sort list changed in place, and for that I keep an array of the entries as last announced and compare it with SequenceEqual, which is why System.Linq comes in.

That array has to follow the setter, otherwise the comparison goes wrong in one direction or the other. Suppose the list starts with entry a and is replaced during the edit by a new list holding c. The setter announces it, and EndEdit must not announce it again, so the setter refreshes the array while an edit is open. If d is then added to the new list, the current entries are c and d against a remembered c, and EndEdit raises one more notification. Adding b and removing it again leaves the sequence as it was, so nothing is raised.

The comparison sees additions, removals and reordering, but not a field altered inside an existing entry, since the array holds the same entry objects as the list, assuming SortDescriptionInfo is a class. The same applies to values inside the network settings when an edit is accepted: this class does not announce them, and the network settings object probably has notifications of its own. Both kinds of change are still undone by CancelEdit, because the snapshot is independent. I say this in the comment on EndEdit so that nobody expects more of it.

Both closing methods clear the edit state before raising anything. A handler that responds by calling BeginEdit therefore opens a fresh edit, rather than having the call ignored or its snapshot wiped afterwards. Calling CancelEdit or EndEdit with no edit open does nothing, which the contract also expects.

Existing callers should notice no difference, because nothing opens an edit until someone asks for it, and the extra step in the sort setter runs only while a snapshot exists. The object is also loaded as user data, and the storage format must not move. The new state lives in private fields and I add no public property, so a serializer that works from public properties ignores it; how the storage layer reads the type should still be confirmed. A clone starts with no open edit, because Clone creates a new object, and its comment should say so.

Tests should pin down cancelling after a page size change, after an in-place list addition and after a write inside the network settings. One handler should read all three properties on the first notification after a cancel and find the restored values in each. Others should cover a repeated BeginEdit, the closing calls without an open edit, null settings staying null, and the number of sort notifications from EndEdit for an addition, a replacement, and a replacement followed by an addition. A last one should show that an in-place addition outside an edit still raises nothing.

@@ -2,18 +2,21 @@
  * Holds the state of the user interface: rows per page of the employee list, the employee sort
  * descriptions and the network settings. Each setter raises PropertyChanged only when the new
  * value differs from the stored one. Default builds a new instance on every read, and Clone builds
- * an independent copy for editing, so changes to the copy leave the source untouched.
+ * an independent copy for editing, so changes to the copy leave the source untouched. BeginEdit
+ * opens an edit on the object itself: CancelEdit brings the earlier values back, and EndEdit
+ * keeps the new ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MedStaff.ARM
 {
     /// <summary>
     /// Состояние пользовательского интерфейса (UI).
     /// </summary>
-    public class UISettings : INotifyPropertyChanged, ICloneable
+    public class UISettings : INotifyPropertyChanged, IEditableObject, ICloneable
     {
         #region Properties
 
@@ -54,10 +57,15 @@
             {
                 // This compares references. Assigning a different list with the same entries still
                 // notifies, but adding to or removing from the current list in place raises
-                // nothing.
+                // nothing here. During an edit EndEdit reports such changes; outside an edit
+                // they stay unreported.
                 if (p_EmployeeSortDescriptions != value)
                 {
                     p_EmployeeSortDescriptions = value;
+                    if (p_EditSnapshot != null)
+                    {
+                        p_AnnouncedSortEntries = GetSortEntries();
+                    }
                     OnPropertyChanged("EmployeeSortDescriptions");
                 }
             }
@@ -65,6 +73,8 @@
 
         /// <summary>
         /// Настройки сетевого взаимодействия.
+        /// CancelEdit puts a different object here, so read the property again after a cancel
+        /// instead of keeping the old reference.
         /// </summary>
         public NetworkSettings NetworkSettings
         {
@@ -87,6 +97,10 @@
         private List<SortDescriptionInfo> p_EmployeeSortDescriptions;
         private NetworkSettings p_NetworkSettings;
 
+        // Both are null while no edit is open.
+        private UISettings p_EditSnapshot;
+        private SortDescriptionInfo[] p_AnnouncedSortEntries;
+
         #endregion
 
         #region Events
@@ -111,8 +125,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The copy starts with no PropertyChanged subscribers. A null NetworkSettings or a null
-        /// sort list stays null in the copy instead of being replaced by defaults.
+        /// The copy starts with no PropertyChanged subscribers and no open edit. A null
+        /// NetworkSettings or a null sort list stays null in the copy instead of being replaced
+        /// by defaults.
         /// </summary>
         public UISettings Clone()
         {
@@ -147,6 +162,87 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Further calls are ignored while an edit is
+        /// open. The setters go on notifying at once during the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (p_EditSnapshot != null)
+            {
+                return;
+            }
+            // A clone is needed because nested objects may be changed in place.
+            p_EditSnapshot = Clone();
+            p_AnnouncedSortEntries = GetSortEntries();
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = p_EditSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            p_EditSnapshot = null;
+            p_AnnouncedSortEntries = null;
+
+            var pageSizeChanged = p_EmployeePageSize != snapshot.p_EmployeePageSize;
+            var sortChanged = p_EmployeeSortDescriptions != snapshot.p_EmployeeSortDescriptions;
+            var networkChanged = p_NetworkSettings != snapshot.p_NetworkSettings;
+
+            // All values are stored before the first notification, so no handler sees a mixture
+            // of restored and abandoned settings.
+            p_EmployeePageSize = snapshot.p_EmployeePageSize;
+            p_EmployeeSortDescriptions = snapshot.p_EmployeeSortDescriptions;
+            p_NetworkSettings = snapshot.p_NetworkSettings;
+
+            if (pageSizeChanged)
+            {
+                OnPropertyChanged("EmployeePageSize");
+            }
+            if (sortChanged)
+            {
+                OnPropertyChanged("EmployeeSortDescriptions");
+            }
+            if (networkChanged)
+            {
+                OnPropertyChanged("NetworkSettings");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new values and reports sort entries added, removed or moved in place. Changes
+        /// inside a sort entry or inside NetworkSettings are kept but not reported here.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (p_EditSnapshot == null)
+            {
+                return;
+            }
+            var sortChanged = p_EmployeeSortDescriptions != null
+                && !p_EmployeeSortDescriptions.SequenceEqual(p_AnnouncedSortEntries);
+            p_EditSnapshot = null;
+            p_AnnouncedSortEntries = null;
+            if (sortChanged)
+            {
+                OnPropertyChanged("EmployeeSortDescriptions");
+            }
+        }
+
+        private SortDescriptionInfo[] GetSortEntries()
+        {
+            return p_EmployeeSortDescriptions != null ? p_EmployeeSortDescriptions.ToArray() : null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
